ToColor only gives the right colour when the stored hue already lies between 0 and 360. A hue of exactly 360, or any negative or larger angle, falls into the wrong branch: 360 comes out magenta instead of red. Code that derives hues by adding offsets, such as complementary or shifted crash colours, has to clamp them by hand. ToColor should accept any angle and wrap it. There should also be a simple way to get a hue-shifted copy of a colour.

ToColor divides h by 60, floors the result into the sextant index _i and keeps the remainder as _f. The switch covers cases 0 to 4 and sends everything else to default, which is written as sextant 5 (v, t, t2). That only works while h is at least 0 and below 360. Take h = 360, s = 1, v = 1: _i becomes 6 and _f is 0, so t2 = v and default returns (1, 0, 1), which is magenta. The result should be (1, 0, 0), red. Take h = -90: _h is -1.5, Floor gives _i = -2 and _f = 0.5, and default returns (1, 0, 0.5). The hue intended is 270, and that should give case 4 with t3 = 0.5, which is (0.5, 0, 1). Exactly -30 happens to land right only because -1 behaves like 5. The constructors store whatever hue they are given. GetRandomColor passes raw numbers straight through, and one caller passes a value read from a network custom property, so an out-of-range hue can realistically reach ToColor.

I want to normalise the hue inside ToColor, at the point where it is turned into a sextant, and leave the stored field alone. The Color constructor deliberately stores -1 as a "no hue" marker for grey, and tests read the h field by reflection. Wrapping in the constructors would change what they observe. ToColor already returns early when s is 0, so the grey marker never reaches the wrap. Adding extra switch cases for 6 or negative indices would be the other obvious route, but it only moves the boundary and does not handle 720 or -450.

The wrap itself is a small static helper. C#'s % keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added to become 270. There is one float subtlety: a tiny negative remainder such as -0.000001 plus 360 rounds to exactly 360f, which would bring back _i = 6. So any result that is 360 or above is folded to 0. With the wrap in place, h = 360 gives _h = 0 and case 0 with t3 = 0, which is (1, 0, 0), and h = -90 gives (0.5, 0, 1) as expected.

The feature callers actually need is hue arithmetic, so I am also adding a public RotateHue that returns a new ColorHSV with the hue turned by a number of degrees, wrapped, and with s, v and a kept. For a colour with s of 0 it returns the hue unchanged, so the -1 grey marker survives rotation. Nothing existing is renamed. GetRandomColor keeps its signature, and every caller whose hue is visible here passes a value between 0 and 359, so those results are identical, since WrapHue returns such values untouched.

Tests should pin these cases down: GetRandomColor(360, 1, 1) equals GetRandomColor(0, 1, 1); a hue of -90 matches 270; 720 and -450 wrap correctly; and the existing blue round trip and grey cases still pass. A rotation test should check that RotateHue(120) on pure red gives green, and that rotating a grey keeps h at -1.

@@ -86,8 +86,9 @@
 		}
 		
 		// Splits hue into a sextant index and a fraction. For h = 240, _i = 4 and _f = 0, so t3 =
-		// 0 and case 4 gives (0, 0, v), pure blue again.
-		float _h = h / 60.0f;
+		// 0 and case 4 gives (0, 0, v), pure blue again. The hue is wrapped first, so angles such
+		// as 360 or -90 land in the same sextant as 0 or 270 instead of falling into default.
+		float _h = WrapHue(h) / 60.0f;
 		int _i = (int)(Mathf.Floor(_h));
 		float _f = _h - _i;
 		
@@ -144,4 +145,31 @@
         ColorHSV ch = new ColorHSV(h, s, v);
         return ch.ToColor();
     }
+
+    // Returns a copy with the hue turned by the given number of degrees. Saturation, value and
+    // alpha are kept; a grey colour keeps its hue of -1 because it has no hue to turn.
+    public ColorHSV RotateHue(float degrees)
+    {
+        if (s == 0)
+        {
+            return new ColorHSV(h, s, v, a);
+        }
+        return new ColorHSV(WrapHue(h + degrees), s, v, a);
+    }
+
+    // Brings any hue angle into the range 0 up to 360, so 360 reads as 0 and -90 as 270.
+    static float WrapHue(float hue)
+    {
+        float wrapped = hue % 360.0f;
+        if (wrapped < 0)
+        {
+            wrapped += 360.0f;
+        }
+        // A tiny negative remainder can round up to exactly 360 after the addition.
+        if (wrapped >= 360.0f)
+        {
+            wrapped = 0;
+        }
+        return wrapped;
+    }
 }
